The batch summary says how much frame gaps varied but not which events the long ones belong to, so a spike cannot be traced to its cause. Let callers ask for a chosen number of the longest gaps, with labels, while existing users' log output stays unchanged.

At the end of a batch the tracker logs one line with two numbers, `average` and `diff`, where `diff` is `max_val - min_val`. `Record` takes an `eventLabel`, yet nothing in that line carries a label. A large `diff` therefore says that some gap was long and leaves open which call ended it, which is the first thing anyone chasing a stutter wants to know.

I want the longest gaps listed with their labels, as something the caller asks for. A settable `LongestGapsToLog` property fits better than another constructor, because it leaves construction alone and can be switched on while hunting a problem. It defaults to zero, so current users still get only the summary line. Remembering just the index of the maximum would be cheaper, but one gap cannot show whether a single event is slow or several are. Sorting indices rather than values lets me fetch the recorded entry, label included, for each gap. This relies on `_eventTimes` and `_eventTickTimes` having matching positions, which the new comment states.

Take measured gaps of 16, 16, 16 and 48, the last ended by a call labelled `load`. Today the output is `average: 12 ,    diff: 32` and nothing more. With the property set to 2, a second line follows: `longest: 48 : load ,    16`. With the property left at zero, only the first line appears.

The listing starts at `warmup`, so the skipped samples cannot show up as spikes. A negative setting behaves like zero, and a setting above the number of measured gaps lists them all, since `Take` stops at the end. Ties keep recording order because `OrderByDescending` is stable. The summary is logged first, so it comes out even if building the list throws. A test should pin down the unchanged default output, the descending order with labels, the order of ties, and the exclusion of a long gap inside the warm-up.

@@ -12,6 +12,10 @@
     public FrameTimeTracker2() 
     {
     }
+
+    // How many of a batch's longest gaps to log after the summary, longest first, each with the
+    // label of the Record call that ended it. Zero, the default, logs only the summary.
+    public int LongestGapsToLog { get; set; } = 0;
 
     public void Record(string eventLabel)
     {
@@ -76,6 +80,20 @@
                 var diffStat = max_val - min_val;
 
                 EZLogger.Info($"average: {averageDiff} ,    diff: {diffStat}");
+
+                if (0 < LongestGapsToLog)
+                {
+                    // Both lists are filled together, so one index finds a gap and its labelled
+                    // entry. The sort is stable, so equal gaps stay in the order they were recorded.
+                    var longest = Enumerable.Range(warmup, _eventTickTimes.Count - warmup)
+                        .OrderByDescending(index => _eventTickTimes[index])
+                        .Take(LongestGapsToLog)
+                        .Select(index => _eventTimes[index]);
+
+                    var longestText = string.Join(" ,    ", longest);
+
+                    EZLogger.Info($"longest: {longestText}");
+                }
             }
             catch (Exception)
             {
